The feedback collector's tests only ever post a Feature report without attachments, a Bug report with attachments, and check a dropped screenshot. Nothing checks that a Bug report's subject carries its type's name, that a wanted screenshot survives Collect, or that Send reports an unreachable server as a failure instead of throwing. PostPHP already has that last guarantee under test. Each feedback test also rebuilds the same temp folder by hand. The suite should cover these paths for every named feedback type, with the folder setup written once.

The feedback half of this test class has three facts. The first posts a Feature report with the second flag on and the first off. It checks that the subject is "Feature: Ann", that the message starts with the user's text and mentions bScreenshot=True and the screenshot file name, and that no attach field arrives. The second posts a Bug report with both leading flags on and opens the zip it receives. The third runs Collect with both flags off and checks that the screenshot file is gone, then checks that an unnamed enum value makes GetFeedbackTypeName throw.

These tests leave several gaps. The subject format is pinned only for Feature. The Bug test never looks at its subject, so a type whose name is wrong or missing on the way to the server would pass. The deletion of an unwanted screenshot is checked, but the other side is not: when the second flag is true, nothing shows the file is still in the folder after Collect. The first test's comment says "so the screenshot is kept", but no assert holds it to that. Finally, PostPHP has a test proving an unreachable server gives false and an error text rather than an exception. Send, which the feedback dialog probably relies on, has no matching test.

There is also plain repetition. All three feedback tests build a temp path from Path.GetTempPath and a GUID, create the directory, and write "png" into the screenshot file. The upload test also creates a Logs folder with app.log. Adding two more tests that do the same would make five copies. So the first step is a small private helper next to FreePort and Listen. It takes a bool for whether a log is wanted, creates the folder, writes the screenshot, optionally writes Logs/app.log with "log line", and returns the path. The caller still owns deletion in its finally block, which keeps the current cleanup pattern.

In the upload test, the old setup created the folder only through Directory.CreateDirectory on the Logs subpath, which creates the parent as a side effect. The helper creates the root first and then Logs, so the files on disk are identical: the screenshot at the root and app.log under Logs. The zip asserts on "png" and "log line" therefore see the same content. In the drop test, the helper writes the screenshot itself, so the explicit File.WriteAllText(shot, "png") goes away. The shot variable stays, because the test still needs the path to check that the file was deleted.

For the subject I want a theory over ETypeFeedback.Bug and ETypeFeedback.Feature. I could hard-code "Bug: Ann", but nothing I can rely on tells me the exact display name for Bug. The only name fixed by an existing assert is "Feature". The existing comment says the subject joins the feedback type's name and the user's name. GetFeedbackTypeName is the public source of that name, since the drop test calls it directly. So the expected value is GetFeedbackTypeName(type) + ": Ann".

Under the current code, Feature gives "Feature: Ann". That matches the literal the first test checks and shows the two assertions agree. For Bug, the expected value is whatever GetFeedbackTypeName returns followed by ": Ann". If Send used a different path for the subject than the public name function, or dropped the type for Bug, this test would catch it.

The theory uses the same flags as the first fact: no attachments, screenshot wanted. It runs Collect, then Send, against a fresh listener. It also asserts that the message starts with the text passed in, so a report that lost its body for one type would fail too. I keep the asserts to fields the existing tests already show Send producing, namely subj and mess. Send probably forwards name and email through PostPHP as well, but no feedback test checks that yet and I would rather not guess.

For the failure path I mirror PostPHP_reports_a_failure_instead_of_throwing. It asks FreePort for a port, leaves nothing listening, and posts "/mail.php" there. Collect must still succeed first, because Send works on the collected folder. I use the upload variant, with both leading flags on and a log present, so the zip-building branch also runs before the connection fails. Send is probably built on PostPHP's error reporting. The assertion is that Send returns false and that error is neither null nor empty.

I deliberately do not assert "WebException" in the Send error text. Send may wrap or reword PostPHP's message, and the contract worth pinning is "false plus a reason", not a type name. Since the call is synchronous and not wrapped in Assert.Throws, an exception escaping Send fails the test, which is exactly the behaviour I want to rule out. No listener is involved, so the finally only deletes the folder.

The kept-screenshot check goes into the existing Feature test directly after Collect: the screenshot path under dir must still exist. That is the mirror of Assert.False(File.Exists(shot)) in the drop test. It uses the same path expression, Path.Combine(dir, ScreenshotFileName). I put it before Send on purpose. Send could well move or pack files, and what the flag promises is that Collect does not discard the screenshot.

Edge cases. The theory's two cases each start their own listener on their own free port and each create a distinct GUID folder, so xUnit running cases one after another within the class stays safe. Listen serves exactly one request, and each case posts exactly once. The failure test gets its own port from FreePort, so it cannot accidentally hit a listener opened by another test. The unknown-type case, (ETypeFeedback)7, stays where it is, because the theory only covers named members and GetFeedbackTypeName throws for unnamed ones.

Using ETypeFeedback as a theory parameter requires the enum to be public. It probably is, since the public FeedbackCollectorParams constructor already takes it, but this is worth checking when it compiles. Every existing check stays as it was. The setup helper only replaces the repeated construction of the folder, and the header comment describing the feedback tests remains accurate.

Concretely, the current suite lets a Bug subject of just ": Ann" pass unnoticed. After the change, the Bug case of the theory compares it against GetFeedbackTypeName(ETypeFeedback.Bug) + ": Ann" and fails. Today, a Send that throws a WebException when the server is down would break the dialog but leave every test green. After the change, the new fact fails on the escaped exception.

@@ -70,6 +70,23 @@
             return (url, form, listener);
         }
 
+        /// <summary>
+        /// Creates a throwaway temp folder holding a screenshot file, and a log under Logs when
+        /// asked. The caller deletes the folder.
+        /// </summary>
+        private static string FeedbackFolder(bool withLog)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, FeedbackCollector.FeedbackCollector.ScreenshotFileName), "png");
+            if (withLog)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "Logs"));
+                File.WriteAllText(Path.Combine(dir, "Logs", "app.log"), "log line");
+            }
+            return dir;
+        }
+
         [Fact]
         public async Task PostPHP_sends_the_fields_escaped_as_a_form()
         {
@@ -113,9 +130,7 @@
         [Fact]
         public async Task Feedback_report_is_posted_with_its_type_options_and_files()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, FeedbackCollector.FeedbackCollector.ScreenshotFileName), "png");
+            string dir = FeedbackFolder(false);
             // The first flag is false here, so no files are attached, and the second is true, so
             // the screenshot is kept.
             var p = new FeedbackCollectorParams(dir, ETypeFeedback.Feature, "Ann", "ann@example.org", "Please add X",
@@ -127,6 +142,8 @@
                 // Collect, given a null second argument, runs before Send, which then posts the
                 // folder's result to the listener.
                 Assert.True(FeedbackCollector.FeedbackCollector.Collect(p, null, out error), error);
+                // The screenshot is wanted, so Collect leaves it in the folder.
+                Assert.True(File.Exists(Path.Combine(dir, FeedbackCollector.FeedbackCollector.ScreenshotFileName)));
                 Assert.True(FeedbackCollector.FeedbackCollector.Send(p, url, out error), error);
 
                 var f = await form;
@@ -150,10 +167,7 @@
         [Fact]
         public async Task Feedback_with_the_upload_option_sends_the_collected_files()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Logs"));
-            File.WriteAllText(Path.Combine(dir, FeedbackCollector.FeedbackCollector.ScreenshotFileName), "png");
-            File.WriteAllText(Path.Combine(dir, "Logs", "app.log"), "log line");
+            string dir = FeedbackFolder(true);
             var p = new FeedbackCollectorParams(dir, ETypeFeedback.Bug, "Ann", "ann@example.org", "It crashed",
                 true, true, false, false, false, false, false, false, false, false, false, false);
             var (url, form, listener) = Listen();
@@ -186,10 +200,8 @@
         [Fact]
         public void An_unwanted_screenshot_is_dropped_and_an_unknown_type_has_no_name()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            string dir = FeedbackFolder(false);
             string shot = Path.Combine(dir, FeedbackCollector.FeedbackCollector.ScreenshotFileName);
-            File.WriteAllText(shot, "png");
             // Both leading flags are false, so neither files nor the screenshot are wanted.
             var p = new FeedbackCollectorParams(dir, ETypeFeedback.Bug, "Ann", "a@b", "d",
                 false, false, false, false, false, false, false, false, false, false, false, false);
@@ -208,5 +220,56 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(ETypeFeedback.Bug)]
+        [InlineData(ETypeFeedback.Feature)]
+        public async Task Feedback_subject_starts_with_the_name_of_its_type(ETypeFeedback type)
+        {
+            string dir = FeedbackFolder(false);
+            var p = new FeedbackCollectorParams(dir, type, "Ann", "ann@example.org", "Some text",
+                false, true, false, false, false, false, false, false, false, false, false, false);
+            var (url, form, listener) = Listen();
+            try
+            {
+                string error;
+                Assert.True(FeedbackCollector.FeedbackCollector.Collect(p, null, out error), error);
+                Assert.True(FeedbackCollector.FeedbackCollector.Send(p, url, out error), error);
+
+                var f = await form;
+                // The subject uses the same name GetFeedbackTypeName gives, so every named type
+                // reaches the server under its own heading.
+                Assert.Equal(FeedbackCollectorParams.GetFeedbackTypeName(type) + ": Ann", f["subj"]);
+                Assert.StartsWith("Some text", f["mess"]);
+            }
+            finally
+            {
+                listener.Close();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Feedback_send_reports_a_failure_instead_of_throwing()
+        {
+            string dir = FeedbackFolder(true);
+            var p = new FeedbackCollectorParams(dir, ETypeFeedback.Bug, "Ann", "ann@example.org", "It crashed",
+                true, true, false, false, false, false, false, false, false, false, false, false);
+            try
+            {
+                string error;
+                Assert.True(FeedbackCollector.FeedbackCollector.Collect(p, null, out error), error);
+                // Nothing listens on this port, as in the PostPHP failure test. Send returns false
+                // with a reason in error instead of throwing.
+                bool sent = FeedbackCollector.FeedbackCollector.Send(p, $"http://127.0.0.1:{FreePort()}/mail.php", out error);
+
+                Assert.False(sent);
+                Assert.False(string.IsNullOrEmpty(error));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
